The item shop never tells the player which groups are new. When the shop opens, every visible group that is not in the viewed history is written into it at once, even though only one of them is actually opened. Any other new group is silently treated as seen and nothing marks it. Unopened groups should carry a visible "new" mark until the player opens them, and a group should count as seen only once it has been selected. The shop dialog should also be able to ask how many unseen groups a page has before building it.

Today the viewed history is a comma-joined list in player prefs, kept per page type and account. `SelectDefaultPage` reads it and walks the visible group descriptors. For each visible group whose ID is missing from the list, it adds the ID, and it selects that group if nothing is selected yet. It writes the whole list back after the loop. So the first pass does two jobs: it picks the first unseen group, and it records every unseen group as seen.

The second job causes the problem. Take a history of "a" and visible groups a, b and c. The loop adds b and selects it, then adds c without selecting it, and stores "a,b,c". The player sees group b open and has no sign that c is new. On the next open nothing is missing from the history, so the last-viewed pass picks b again. Group c went from new to seen without ever being looked at.

I want the history to mean "the player has opened this group". I also want every visible tile whose group is not in the history to show a small "new" badge. When a group is selected, by the default pass or by a tap on its tile, it is recorded and its badge goes away.

The natural place to record a view is `SelectGroup`. Both the tile buttons and all three default passes go through it, and it already writes `LastViewedGroupID` on every call, before its early return for an unchanged selection. I add the history update right beside that write. A small helper reads the list, leaves it alone if the ID is already there, and otherwise appends the ID and stores the list. It returns whether the group was new. Only in that case does `SelectGroup` look for the matching descriptor and hide its badge. This keeps re-selecting an opened group from writing prefs again, though the early return now also reads the history first.

With recording moved there, the first pass of `SelectDefaultPage` only has to find the first visible group that is not in the history. It selects that group and stops. I replace the add, the inner null check and the write-back after the loop with a plain `SelectGroup` followed by `break`. The other two passes stay as they are. The comment that clears `m_ActiveItem` stays too, because it is still what keeps `SelectGroup` from returning early.

I considered keeping the old bulk write and only adding the badge beside it. That does not work. By the time the badge could be drawn, every visible group is already in the history. The only source of "newness" would be some separate in-memory set, and that set would be lost as soon as the panel closes. The stored list is the only per-account memory the shop has, so its meaning has to change. Its format does not change: it is still IDs joined by commas under the same key. Entries written by the old code simply count as seen, which is what they were before.

Under the new rule the example behaves differently. With history "a" and visible a, b and c, the first open selects b and stores "a,b", and c shows its badge. The second open finds c missing, selects it and stores "a,b,c". The third open finds nothing new, and the last-viewed pass picks c. If the player taps c during the first visit instead, c is stored at that moment and its badge goes away, and the next open goes straight to the last-viewed pass. I spell this out in the `SelectDefaultPage` summary, because its old example no longer holds.

The badge itself belongs to the tile. `GroupDescr` gets a `NewBadge` node and a `SetNew` method that activates or deactivates it, doing nothing if the node is missing. In `CreateGroupView`, inside the resizable-node callback, I build the badge as a child node at the top-right corner of `normalRect`. It holds an image and a localised label and starts deactivated. I create it before the invisible "btn" so the button stays on top and a tap on the badge still selects the group.

The badge size goes into two constants next to the existing view sizes. The style names and the language key are new. They still have to be checked in, or added to, the style sheet and the localisation data. Child rects appear to be local to their parent here, since the pivot image is placed at negative half sizes, so the badge contents start at zero.

Badge state has to be refreshed every time `CreateContent` runs, not only when a tile is built. Tiles are reused through `BuildGroupView` and `Show`, and the history can change between openings. So after the strip is laid out I call a refresh. It reads the history once and calls `SetNew` on each visible descriptor according to whether its ID is in the list. Hidden descriptors are skipped; their state does not matter until they are shown again, and the next rebuild sets it then. The refresh runs before `SelectDefaultPage`, so the group opened by default loses its badge in the same pass. `DoEnable` already calls `CreateContent` when both strips exist, so reopening the panel picks this up with no change there.

For the dialog to flag a page before building it, the shop needs a public static count. It counts groups the page would show that the current account has not opened. To keep that count consistent with what `CreateContent` shows, I move the filter (not hidden, same class type, and either not sticky or the target is an account) into one private static predicate. `CreateContent` and the count both use it. The reading half of `AllViewedGroups` becomes a private static helper that takes the page type; the instance property's getter calls it with `m_StartPage`. The setter is unchanged. The note about `RemoveEmptyEntries` moves to that helper. The count walks `ShopManager.instance.Groups` by index, the same way `CreateContent` does.

Callers keep working as before. `Create`, `StartPage`, `Targets` and `ID` are untouched. The count is purely additive, and the dialog can adopt it when it likes.

There are a few edge cases. A group present in the history but not visible on this page is never badged or selected, as before. A sticky group is not shown when the target is not an account, so it is neither counted nor recorded, just as it was never recorded by the old first pass. A page with no visible groups records nothing. If two visible groups share an ID, selecting one records the ID and clears the badge on both, which matches how the highlight loop already treats IDs.

A test should pin down that with history "a" and groups a, b and c visible, opening selects b, stores exactly "a,b", badges only c, and reports a count of 1. A second open should then select c, store "a,b,c", badge nothing and report 0. Tapping an already-opened group should not rewrite the history. A sticky, unseen group should be neither badged nor counted while the target is not an account.

@@ -4,7 +4,8 @@
  * groups, reuses or creates their tiles, then SelectDefaultPage picks a group through SelectGroup,
  * which starts a coroutine that lays out that group's items. Group and item views are never
  * destroyed: they are hidden and later shown again, matched by group ID or item TypeID. Viewing
- * history is kept in player prefs per page type and account, and a click on an item opens a buy
+ * history is kept in player prefs per page type and account; a group enters it only when it is
+ * selected, and visible groups not in it carry a "new" badge. A click on an item opens a buy
  * dialog that reports through the callbacks passed to Create.
  */
 using System;
@@ -32,6 +33,7 @@
         public UINode ActiveView;
         public UINode NormalView;
         public UIWebImage IconView;
+        public UINode NewBadge;
 
         /// <summary>
         /// Tiles sit left to right at fixed width: index 2 gives x = 294, width 147, height 180.
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// Shows the "new" badge while the group has never been selected for this page and account;
+        /// does nothing for a tile built without a badge.
+        /// </summary>
+        public void SetNew(bool _IsNew)
+        {
+            if (this.NewBadge.IsNotNULL())
+            {
+                this.NewBadge.gameObject.SetActive(_IsNew);
+            }
+        }
+
+        /// <summary>
         /// Repoints the descriptor at the current ShopClass, moves the tile to its slot and
         /// requests the icon again.
         /// </summary>
@@ -118,6 +132,8 @@
     private const float SHOP_GROUP_VIEW_HEIGHT = 180f;
     private const float SHOP_ITEM_VIEW_WIDTH = 138f;
     private const float SHOP_ITEM_VIEW_HEIGHT = 250f;
+    private const float SHOP_GROUP_NEW_BADGE_WIDTH = 56f;
+    private const float SHOP_GROUP_NEW_BADGE_HEIGHT = 24f;
 
     public static string ID { get { return "UIContentShop"; } }
 
@@ -166,10 +182,82 @@
 
     private string LastViewedGroupID { get { return PlayerPrefsController.GetString(string.Format(LAST_VIEWED_GROUP, m_StartPage, Account.instance.ID), string.Empty); } set { PlayerPrefsController.SetString(string.Format(LAST_VIEWED_GROUP, m_StartPage, Account.instance.ID), value); } }
     /// <summary>
-    /// Stored as one comma-joined string; RemoveEmptyEntries turns an empty stored value into an
-    /// empty list.
-    /// </summary>
-    private List<string> AllViewedGroups { get { return new List<string>(PlayerPrefsController.GetString(string.Format(ALL_VIEWED_GROUPS, m_StartPage, Account.instance.ID), string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); } set { PlayerPrefsController.SetString(string.Format(ALL_VIEWED_GROUPS, m_StartPage, Account.instance.ID), string.Join(",", value.ToArray())); } }
+    /// Groups the current account has opened on this page; see GetViewedGroups for the format.
+    /// </summary>
+    private List<string> AllViewedGroups { get { return GetViewedGroups(m_StartPage); } set { PlayerPrefsController.SetString(string.Format(ALL_VIEWED_GROUPS, m_StartPage, Account.instance.ID), string.Join(",", value.ToArray())); } }
+
+    /// <summary>
+    /// Reads the viewed history of a page type for the current account. Stored as one comma-joined
+    /// string; RemoveEmptyEntries turns an empty stored value into an empty list.
+    /// </summary>
+    private static List<string> GetViewedGroups(ShopClassType _PageType)
+    {
+        return new List<string>(PlayerPrefsController.GetString(string.Format(ALL_VIEWED_GROUPS, _PageType, Account.instance.ID), string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The filter CreateContent uses: a group is shown when it is not hidden, belongs to the page,
+    /// and is either not sticky or the target is an account.
+    /// </summary>
+    private static bool IsGroupShown(ShopClass _Group, ShopClassType _PageType, bool _IsTargetAccount)
+    {
+        return !_Group.IsHidden && _PageType == _Group.ClassType && (_IsTargetAccount || !_Group.IsSticky);
+    }
+
+    /// <summary>
+    /// Number of groups the shop would show on the page that the current account has never opened,
+    /// so a caller can flag the page before it is built.
+    /// </summary>
+    public static int GetNewGroupsCount(ShopClassType _PageType, bool _IsTargetAccount)
+    {
+        List<string> allViewedGroups = GetViewedGroups(_PageType);
+        int count = 0;
+
+        for (int index = 0; index < ShopManager.instance.Groups.Count; ++index)
+        {
+            ShopClass group = ShopManager.instance.Groups[index];
+
+            if (IsGroupShown(group, _PageType, _IsTargetAccount) && !allViewedGroups.Contains(group.ID))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the group to the viewed history and stores the list only when the ID was not there yet;
+    /// returns true when the group was new.
+    /// </summary>
+    private bool MarkGroupViewed(string _ID)
+    {
+        List<string> allViewedGroups = this.AllViewedGroups;
+        if (allViewedGroups.Contains(_ID))
+        {
+            return false;
+        }
+
+        allViewedGroups.Add(_ID);
+        this.AllViewedGroups = allViewedGroups;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the viewed history once and shows the badge on every visible tile whose group is not
+    /// in it; hidden tiles are left alone until they are shown again.
+    /// </summary>
+    private void UpdateNewBadges()
+    {
+        List<string> allViewedGroups = this.AllViewedGroups;
+        foreach (GroupDescr group in m_GroupDescr)
+        {
+            if (!group.IsVisible)
+                continue;
+
+            group.SetNew(!allViewedGroups.Contains(group.ShopClass.ID));
+        }
+    }
 
     /// <summary>
     /// True only when the first target is an account; CreateContent shows sticky groups only in
@@ -252,7 +340,7 @@
         {
             ShopClass group = ShopManager.instance.Groups[index];
 
-            if (!group.IsHidden && m_StartPage == group.ClassType && (IsTargetAccount || !group.IsSticky))
+            if (IsGroupShown(group, m_StartPage, IsTargetAccount))
             {
                 BuildGroupView(group, localIndex++);
             }
@@ -260,14 +348,19 @@
 
         m_GroupsView.Movable.ApplyBoundChildRectToSelf();
 
+        // Badges are refreshed before the default selection, which then takes the badge off the
+        // group it opens.
+        UpdateNewBadges();
+
         SelectDefaultPage();
     }
 
     /// <summary>
     /// Chooses in three passes: the first visible group not yet in the viewed history, then the
-    /// last viewed group if it is visible, then the first visible group. Example: history "a",
-    /// visible a, b, c selects b and saves a, b, c; on the next open nothing is new, so b is chosen
-    /// again as last viewed.
+    /// last viewed group if it is visible, then the first visible group. Only the group actually
+    /// selected enters the history, so the others keep their badge. Example: history "a", visible
+    /// a, b, c selects b and saves a, b; c stays new, so the next open selects c and saves a, b, c,
+    /// and the open after that picks c again as last viewed.
     /// </summary>
     private void SelectDefaultPage()
     {
@@ -283,19 +376,14 @@
                 if (!group.IsVisible)
                     continue;
 
-                // Every new visible group is recorded, not just the one selected, so the list is
-                // written back once after the loop.
+                // Unseen groups are not recorded here; SelectGroup records the one it opens and
+                // the rest stay unseen until the player opens them.
                 if (!allViewedGroups.Contains(group.ShopClass.ID))
                 {
-                    allViewedGroups.Add(group.ShopClass.ID);
-
-                    if (m_ActiveItem == null)
-                    {
-                        this.SelectGroup(group.ShopClass.ID);
-                    }
+                    this.SelectGroup(group.ShopClass.ID);
+                    break;
                 }
             }
-            this.AllViewedGroups = allViewedGroups;
 
             if (m_ActiveItem == null)
             {
@@ -332,12 +420,24 @@
     }
 
     /// <summary>
-    /// Saves the ID as last viewed even when it is already selected; then an unchanged selection
-    /// returns without touching the items.
+    /// Saves the ID as last viewed and records it in the viewed history even when it is already
+    /// selected, taking its "new" badge off the first time; then an unchanged selection returns
+    /// without touching the items.
     /// </summary>
     private void SelectGroup(String _ID)
     {
         this.LastViewedGroupID = _ID;
+
+        if (MarkGroupViewed(_ID))
+        {
+            foreach (GroupDescr group in m_GroupDescr)
+            {
+                if (group.ShopClass.ID == _ID)
+                {
+                    group.SetNew(false);
+                }
+            }
+        }
 
         if (m_ActiveItem != null && m_ActiveItem.ShopClass.ID == _ID)
         {
@@ -539,6 +639,15 @@
                                                             groupDescr.IconView = UIWebImage.Create(_Node, "image", new Rect(groupRect.x + (groupRect.width - 92f) / 2f, groupRect.y + 76f - 46f, 92f, 92f), AtlasManager.instance.PrefetchStoreGroupIcon(_Group.Icon), false, true, UIScaleMode.ScaleToFill, UIReflectType.None);
                                                             UIText.Create(_Node, "name", new Rect(normalRect.x, normalRect.y + 121, normalRect.width, 35f), _Group.Name, UIRender.GetStyle("shop_group_name"));
 
+                                                            // The "new" badge sits in the top right corner of the
+                                                            // frame, below the button so a tap on it still selects
+                                                            // the group; it starts hidden and UpdateNewBadges shows
+                                                            // it once the tile is placed.
+                                                            groupDescr.NewBadge = UINode.Create(_Node, "new_badge", new Rect(normalRect.xMax - UIItemShop.SHOP_GROUP_NEW_BADGE_WIDTH, normalRect.y, UIItemShop.SHOP_GROUP_NEW_BADGE_WIDTH, UIItemShop.SHOP_GROUP_NEW_BADGE_HEIGHT));
+                                                            UIImage.Create(groupDescr.NewBadge, "back", new Rect(0f, 0f, UIItemShop.SHOP_GROUP_NEW_BADGE_WIDTH, UIItemShop.SHOP_GROUP_NEW_BADGE_HEIGHT), UIRender.GetStyle("shop_group_new_badge"));
+                                                            UIText.Create(groupDescr.NewBadge, "label", new Rect(0f, 0f, UIItemShop.SHOP_GROUP_NEW_BADGE_WIDTH, UIItemShop.SHOP_GROUP_NEW_BADGE_HEIGHT), Language.Get("SHOP_GROUP_NEW"), UIRender.GetStyle("shop_group_new_badge_text"));
+                                                            groupDescr.NewBadge.gameObject.SetActive(false);
+
                                                             // An invisible button over the whole tile selects
                                                             // this group.
                                                             UIButton.Create(_Node, "btn", _Node.RectInLCS, string.Empty, UIStyle.none, delegate { this.SelectGroup(_Group.ID); });
